SERVICE_RECEIPT only gives its columns out through Fields, which enumerates alphabetically. The order in which the class declares them, TRANSACTION_ID first and SITE_ID last, is lost, so code that builds a column list or reads a row by position has to keep its own copy of that order.

Please make the declared order available on the class: ColumnNames should give all the names in that order, read-only, and GetColumnPosition should give the zero-based position of a name, or -1 if the class does not declare it. Fields must keep its contents, type and alphabetical enumeration.

The Fields getter fills a static SortedList with one Add per column and hands that same list to everyone. The Adds run from TRANSACTION_ID down to SITE_ID, which is probably the order of the columns in the table itself. The container sorts by key, though, so the sequence disappears as soon as the entries are in.

The comment above the return already admits the effect: enumeration is alphabetical and starts at ACT_BURDEN_COST rather than TRANSACTION_ID. That is fine for looking up a definition by name. It is no help to code that wants to write out a column list in the declared sequence, or to match a position in a row to a column.

Two columns show the gap. Today the first key that comes out of Fields is ACT_BURDEN_COST, and SITE_ID comes out ahead of TRANSACTION_ID because S sorts before T. In the declaration it is the other way round: TRANSACTION_ID is the first Add and SITE_ID the last. With the new members, ColumnNames starts with TRANSACTION_ID and ends with SITE_ID, GetColumnPosition("TRANSACTION_ID") gives 0, and GetColumnPosition("SITE_ID") gives 40, since there are forty-one Adds.

Changing what Fields returns is not an option. Its declared type is SortedList, and callers may rely both on that type and on the alphabetical enumeration. So the order has to be offered beside Fields, not in place of it, and Fields itself should look the same to anyone who uses it as a SortedList.

The obvious cheap solution is a second table: a static array with the names typed out again in order. I don't want that. Every column name would then live in two separate places, and somebody who puts a new column into one of them and forgets the other gets a silent mismatch. The sequence of the Adds is already the declaration, so the order should be recorded from those very calls.

To do that I give the static field a small private type, DeclaredFieldList, which derives from SortedList and remembers each key as it is added. SortedList's Add is not virtual, so the nested type hides it with new. Hiding a method is usually something I avoid, because the call then depends on the static type of the variable. Here that works in our favour: ret is declared as DeclaredFieldList, so every Add in the getter binds to the recording version and none of the column definitions has to be touched. The alternative, a helper method that writes to two collections, would mean rewriting every definition for the same result.

Inside the hiding Add, the sequence matters. The base Add goes first because it throws on a duplicate key, and a refused entry must not end up in the list of names. If the name were recorded first, a duplicate would leave the order one entry longer than the fields. With the base call first, the exception is the same one a plain SortedList throws, and the recorded names still agree with what was accepted.

ColumnNames has to work even when nobody has touched Fields yet. I let it read Fields and cast the result back to the nested type. Reading Fields does the filling if it is still due, and the cast is safe because the getter only ever returns ret. That keeps a single filling path, with its flag and lock, instead of a second one that could drift. The names come back through AsReadOnly, so a caller cannot reorder the shared list, and an attempt to add to it through the interface throws NotSupportedException.

On threads, the new members are exactly as safe as Fields, no more and no less. The flag is written inside the lock and only after the last Add, and each Add records its name before it returns, so by the time the flag is set the names are complete as well. I leave the flag and the lock alone, since how the list is initialised is a separate question from column order. The comment at the flag should say that the order depends on it too, so that nobody moves the assignment up.

There is one limit to state openly. Fields hands out the shared mutable list, typed as SortedList, so a caller who adds an entry through it reaches the base method and the name is not recorded. A caller who removes an entry leaves the name in ColumnNames. I think that is the right meaning, because ColumnNames reports what this class declares and not what someone has since done to the shared object. I put the first half of this in the summary of the nested type, where the hiding would otherwise surprise a reader.

GetColumnPosition is then a plain IndexOf over ColumnNames. It compares exactly, so "site_id" gives -1 where "SITE_ID" gives 40, and null gives -1 as well instead of throwing. Returning -1 follows what IndexOf does across the standard library. A linear search over forty-one names is cheap enough that a second dictionary would only be one more thing to keep in step. The position is zero-based, and the summary says so, because database column numbers are often counted from one.

Both members go on the class and not on iTableObjectSchema. Other schema classes probably implement that interface, and a new member there would stop each of them from compiling. The consequence is that a caller needs the concrete SERVICE_RECEIPT type to reach them. The runtime type of the object behind Fields also changes to the nested class. Code that uses it as a SortedList does not notice, but something that compares GetType exactly or serialises the list by its runtime type would; I expect nothing does, though that is worth a check.

Tests should pin the order from both ends: ColumnNames has forty-one entries, the first is TRANSACTION_ID and the last is SITE_ID. Each name should be a key in Fields and the counts should match. One test should call ColumnNames before anything reads Fields, bearing in mind that the static state survives between tests in one process. Others should check that GetColumnPosition gives 0, 40 and -1 for the first name, the last name and an unknown one, that the returned list refuses changes, and that the first key of Fields is still ACT_BURDEN_COST.

@@ -4,6 +4,8 @@
  * though ObjectVersion allocates a new object on each call. Fields builds the column map once: an
  * unlocked flag test, a lock on the static list, a second flag test, then the Adds and finally the
  * flag. After that, reads only test the flag and return the same SortedList.
+ * ColumnNames and GetColumnPosition give the order of those Adds, which enumerating the
+ * SortedList does not.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
             }
         }
 
+        /// <summary>
+        /// The names of all forty-one columns in the order this class declares them, from
+        /// TRANSACTION_ID to SITE_ID. The list is read-only.
+        /// </summary>
+        public IList<string> ColumnNames
+        {
+            get
+            {
+                // Going through Fields fills the list if that has not happened yet. The cast is
+                // safe because Fields always returns ret.
+                return ((DeclaredFieldList)Fields).Names;
+            }
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -43,6 +59,9 @@
                         // TRANSACTION_ID, would throw on the duplicate key.
                         if (!retInit)
                         {
+                            // The order of these Adds is what ColumnNames and GetColumnPosition
+                            // report, so moving a line changes their results.
+                            //
                             // TRANSACTION_ID is the only entry with true in the fourth argument,
                             // and it is a decimal with 13 and 22.
                             ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 13, true, 22));
@@ -97,25 +116,68 @@
                             ret.Add("RETRO_RATE_CODE", new FieldObjectDefinition("RETRO_RATE_CODE", typeof(string), 11, false, 1));
                             ret.Add("LAST_RETRO_DATE", new FieldObjectDefinition("LAST_RETRO_DATE", typeof(DateTime), 6, false, 7));
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
-                            // Written only after all forty-one Adds, inside the lock.
+                            // Written only after all forty-one Adds, inside the lock. ColumnNames
+                            // depends on this as well: once the flag is set, every name has been
+                            // recorded.
                             retInit = true;
                         }
                     }
                 }
                 // Returns the shared static list. Its enumeration order is alphabetical, starting
-                // at ACT_BURDEN_COST rather than TRANSACTION_ID.
+                // at ACT_BURDEN_COST rather than TRANSACTION_ID. ColumnNames has the declared
+                // order.
                 return ret;
             }
         }
 
         /// <summary>
-        /// Holds the forty-one definitions for every instance and doubles as the lock object.
+        /// Finds a column in the declared order.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        /// <param name="columnName">The column name, in the same case as declared.</param>
+        /// <returns>
+        /// The zero-based position in ColumnNames, or -1 if this class does not declare the column.
+        /// </returns>
+        public int GetColumnPosition(string columnName)
+        {
+            return ColumnNames.IndexOf(columnName);
+        }
 
         /// <summary>
-        /// Not reset anywhere in this class, so the list is filled once.
+        /// Holds the forty-one definitions for every instance, along with the order they were added
+        /// in, and doubles as the lock object.
+        /// </summary>
+        static DeclaredFieldList ret = new DeclaredFieldList();
+
+        /// <summary>
+        /// Not reset anywhere in this class, so the list is filled, and its order recorded, once.
         /// </summary>
         static bool retInit = false;
+
+        /// <summary>
+        /// A field list that also remembers the order in which its entries were added. Only Adds
+        /// made through this type are recorded; an Add on the SortedList that Fields returns is
+        /// not, so the names stay those that this class declares.
+        /// </summary>
+        sealed class DeclaredFieldList : SortedList<string, FieldObjectDefinition>
+        {
+            readonly List<string> names = new List<string>();
+
+            public IList<string> Names
+            {
+                get
+                {
+                    return names.AsReadOnly();
+                }
+            }
+
+            // SortedList.Add is not virtual, so this hides it.
+            public new void Add(string key, FieldObjectDefinition value)
+            {
+                // The base Add goes first: it throws on a duplicate key, and a refused entry must
+                // not be recorded.
+                base.Add(key, value);
+                names.Add(key);
+            }
+        }
     }
 }
